The message and act tests only ever exercise one message or one car at a time, so several ways the logic could go wrong pass unnoticed. Nothing shows that two saved messages each get their own SMEV question with their own payload. Nothing shows that a failed send leaves earlier saved messages alone, or that read marking leaves unlisted messages unread. Nothing shows that an act is found by its own car when another car also has one. The suite should cover these multi-item cases, and the repeated setup code should be shared so the new cases stay short.

The existing cases each check a single item. The saving test stores one message and finds exactly one question with `Single()`. The failing test starts from an empty database. The read-marking test lists every stored id. The act test creates one car and one act. Every one of those assertions would still pass if the code under test mixed items up. A message might reuse a question that is already queued. A rollback might clear more than the failed message. The read update might ignore its id list. `GetByCarId` might return the first act in the table. None of these faults would be caught, because each test has only one candidate to return.

I want new cases where more than one candidate exists, so that "the right one" means something. There are four of them, and they match the four behaviours the header comment promises.

The first case covers saving. It saves two outgoing messages, each in its own unit of work. They go to different applicants ("1234567890" and "0987654321"), with different texts and different dates (`Day` and `Day.AddDays(1)`). In a fresh unit of work it checks that there are two messages and two questions. It resolves each message's `SmevQuestion_Id` to a question, checks that the two questions differ, and deserializes each payload. It then checks that PguId, MessageText and MessageDate belong to the message that links to that question. Under today's single-message test, a wrong pairing such as payload "Осмотр переносится" under the first message could not be observed. Under the new test it fails the tuple comparison. It also checks that both stored messages are outgoing, so the flag is set for each message and not just for the first one.

The second case covers a failed send that follows a successful one. It saves a good message first, then repeats the inspector-less save that throws `ApplicationException` in a separate unit of work. Afterwards exactly one message and one question must remain. They must be the earlier ones, linked together, and the payload text must still be "Приезжайте на осмотр". The existing failure test proves that the failed records are gone. It cannot tell a targeted rollback from a blanket wipe of both tables, and this case can. Here I only assert that the exception type is `ApplicationException`. The exact message text and inner exception are already pinned by the existing case, so repeating them adds nothing.

The third case covers read marking with an id list that leaves something out. Two incoming unread messages are stored. `listed` is at `Day.AddHours(1)` and `unlisted` is at `Day`, so the newest-first list is deterministic. Only `listed.Id` is passed to `SetReadStatusMessage`. The expected list is `[(listed.Id, true), (unlisted.Id, false)]`. Under the present suite, an implementation that marks every incoming message regardless of the ids would pass. With this case it gives `(unlisted.Id, true)` and fails. I also assert that no SMEV question appears, which matches what the existing read-marking test says about marking.

The fourth case covers acts for two cars. Two cars ("МТЗ-82" and "Т-150К") are stored, each with its own statement, and each gets an act. In a fresh unit of work, `GetByCarId(first.Id)` must return the first act's id and `GetByCarId(second.Id)` the second's. The second act's navigation must be the same tracked instance as `GetCarById(second.Id)`. There must be exactly two cars and two acts. Counting cars keeps the existing "no copy of the attached car" idea for the two-car case. Counting acts shows that creating the second act did not replace the first.

To keep these cases short, I share the repeated setup. Saving an outgoing message from the signed-in inspector appears in the first test and is needed three more times. So a private `SaveMessage(pguId, text, date)` does the save in its own `UnitOfWork` and returns the id. Returning from inside the `using` still disposes the unit of work before the caller continues, exactly like the present `id = ...; }` pattern. Deserializing the payload becomes `Payload(question)`.

On the act side, `NewCar(mark, pguId)` builds a car with its statement. `CreateActFor(car)` runs `GetItemForCreate` with `Car_Id`, asserts that the resolved car id matches, saves, and returns the act id. I keep the `Assert.Equal(car.Id, act.EPGURegistrationCar.Id)` inside the helper so the existing check is not lost. It now also runs for both cars in the new case.

The helpers that touch `Current` are instance methods, since `Current` is used the same way as `Store`, and I do not assume it is static. `NewCar` and `Payload` only build or read objects, so they can be static.

I considered two alternatives. One is to widen the existing tests, for example by storing a second message inside the read-marking test. That would change what those tests are about and make their comments inaccurate, so separate, named cases are clearer. The other is to parametrise the message tests with theory data. The cases differ in shape and not just in input values, so separate facts read better.

Some comments need updating. The first test's comment said "the next test shows that without it Save fails". After the new saving case is placed right behind it, the failing test is no longer next, so the comment becomes "a later test". The comment about taking the id from the first unit of work moves into the helper's summary. The file header lists what each area must guarantee, so I extend it to cover the new guarantees: several messages, an earlier message surviving a failed send, and only the listed unread messages changing. For acts, it now says an act is found by its own car when other cars also have acts.

No existing assertion is dropped or loosened. The first test still checks `IsOutMessage`, "SENT", the single question, the link and the four-field payload tuple. The act test still checks the resolved car, the stored act id, the `Assert.Same` identity and `Assert.Single` on cars. Only the way the message, car and act are created changes.

The ordering of `ToList()` over `Set<T>()` is not guaranteed. In the two-message case I therefore match messages and questions by id and do not rely on position. The only ordered comparison is the one against `GetAll`, whose newest-first order the existing test already relies on.

Both message dates go through JSON and are compared for exact equality. That is safe because `Day` has whole seconds and `Day.AddDays(1)` keeps that property, which is the same reasoning the `Day` summary gives.

@@ -1,8 +1,10 @@
 /*
  * Tests the text-message and verification-act logic. Saving an outgoing message must persist it
- * and queue one SMEV question whose JSON payload carries the message. A failed send must leave
- * neither record behind. Marking messages read must change only incoming unread ones. An act must
- * be tied to an existing registration car. Each test writes in one UnitOfWork and checks in a new
+ * and queue its own SMEV question whose JSON payload carries that message, also when several
+ * messages are saved. A failed send must leave neither record behind and must not touch messages
+ * saved before it. Marking messages read must change only the listed incoming unread ones. An act
+ * must be tied to an existing registration car and be found again by that car alone, also when
+ * other cars have acts. Each test writes in one UnitOfWork and checks in a new
  * one, so the assertions see what reached the database rather than objects tracked by the first
  * context.
  */
@@ -28,21 +30,32 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 1, 10, 0, 0);
 
+        /// <summary>
+        /// Saves an outgoing message from the signed-in inspector in its own unit of work and
+        /// returns its id, so the checks in a later unit of work load the row from storage.
+        /// </summary>
+        private long SaveMessage(string pguId, string text, DateTime date)
+        {
+            using (var uow = new UnitOfWork(false))
+            {
+                return new EPGUTextMessageBLL(Current.UserRights, uow).Save(new EPGUTextMessage
+                {
+                    PguId = pguId, MessageText = text, MessageDate = date, Inspector_Id = Current.Inspector.Id
+                }).Id;
+            }
+        }
+
+        /// <summary>
+        /// Reads the MessageDTO that a queued question carries as its JSON payload.
+        /// </summary>
+        private static MessageDTO Payload(SMEVQuestion question) => JsonSerializer.Deserialize<MessageDTO>(question.Payload);
+
         [Fact]
         public void SavedMessageIsQueuedForSmevAsOutgoingWithTheQuestionId()
         {
-            // The id is taken from the first unit of work so the second one can load the row from
-            // storage.
-            long id;
-            using (var uow = new UnitOfWork(false))
-            {
-                // The inspector is set because the payload carries the inspector's name; the next
-                // test shows that without it Save fails.
-                id = new EPGUTextMessageBLL(Current.UserRights, uow).Save(new EPGUTextMessage
-                {
-                    PguId = "1234567890", MessageText = "Приезжайте на осмотр", MessageDate = Day, Inspector_Id = Current.Inspector.Id
-                }).Id;
-            }
+            // SaveMessage sets the inspector because the payload carries the inspector's name; a
+            // later test shows that without it Save fails.
+            var id = SaveMessage("1234567890", "Приезжайте на осмотр", Day);
 
             using (var uow = new UnitOfWork(false))
             {
@@ -63,6 +76,35 @@
         }
 
         [Fact]
+        public void EachSavedMessageIsQueuedWithItsOwnQuestion()
+        {
+            // Two messages to different applicants must not share a question or overwrite each
+            // other's payload.
+            var first = SaveMessage("1234567890", "Приезжайте на осмотр", Day);
+            var second = SaveMessage("0987654321", "Осмотр переносится", Day.AddDays(1));
+
+            using (var uow = new UnitOfWork(false))
+            {
+                var messages = uow.Context.Set<EPGUTextMessage>().ToList();
+                var questions = uow.Context.Set<SMEVQuestion>().ToList();
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(2, questions.Count);
+                Assert.All(messages, x => Assert.True(x.IsOutMessage));
+                // The rows are matched by id, not by position, and each question's payload must
+                // carry the applicant, text and date of the message that links to it.
+                var firstQuestion = questions.Single(x => x.Id == messages.Single(m => m.Id == first).SmevQuestion_Id);
+                var secondQuestion = questions.Single(x => x.Id == messages.Single(m => m.Id == second).SmevQuestion_Id);
+                Assert.NotEqual(firstQuestion.Id, secondQuestion.Id);
+                var firstSent = Payload(firstQuestion);
+                Assert.Equal(("1234567890", "Приезжайте на осмотр", Day),
+                    (firstSent.PguId, firstSent.MessageText, firstSent.MessageDate));
+                var secondSent = Payload(secondQuestion);
+                Assert.Equal(("0987654321", "Осмотр переносится", Day.AddDays(1)),
+                    (secondSent.PguId, secondSent.MessageText, secondSent.MessageDate));
+            }
+        }
+
+        [Fact]
         public void MessageWithoutInspectorFailsToSendAndNothingIsSaved()
         {
             using (var uow = new UnitOfWork(false))
@@ -82,6 +124,29 @@
             {
                 Assert.Empty(uow.Context.Set<EPGUTextMessage>().ToList());
                 Assert.Empty(uow.Context.Set<SMEVQuestion>().ToList());
+            }
+        }
+
+        [Fact]
+        public void FailedSendKeepsTheMessageSavedBeforeIt()
+        {
+            var id = SaveMessage("1234567890", "Приезжайте на осмотр", Day);
+            using (var uow = new UnitOfWork(false))
+            {
+                // The exact text and inner exception of this failure are pinned by the test above.
+                Assert.Throws<ApplicationException>(() => new EPGUTextMessageBLL(Current.UserRights, uow)
+                    .Save(new EPGUTextMessage { PguId = "1234567890", MessageText = "Текст", MessageDate = Day }));
+            }
+
+            // The rollback removes only the failed records; the earlier message and its question
+            // stay linked and the payload is unchanged.
+            using (var uow = new UnitOfWork(false))
+            {
+                var message = uow.Context.Set<EPGUTextMessage>().Single();
+                Assert.Equal(id, message.Id);
+                var question = uow.Context.Set<SMEVQuestion>().Single();
+                Assert.Equal(question.Id, message.SmevQuestion_Id);
+                Assert.Equal("Приезжайте на осмотр", Payload(question).MessageText);
             }
         }
 
@@ -118,22 +183,35 @@
         }
 
         [Fact]
+        public void ReadMarkingLeavesUnlistedMessagesUnread()
+        {
+            // Both messages are incoming and unread; only the newer one is listed.
+            var listed = new EPGUTextMessage { PguId = "1", MessageDate = Day.AddHours(1), IsRead = false };
+            var unlisted = new EPGUTextMessage { PguId = "1", MessageDate = Day, IsRead = false };
+            Store(listed, unlisted);
+
+            using (var uow = new UnitOfWork(false))
+            {
+                new EPGUTextMessageBLL(Current.UserRights, uow).SetReadStatusMessage(new[] { listed.Id }.ToList());
+            }
+
+            using (var uow = new UnitOfWork(false))
+            {
+                var list = new EPGUTextMessageBLL(Current.UserRights, uow).GetAll(new EPGUQueryParam()).Cast<EPGUTextMessage>()
+                    .Select(x => (x.Id, x.IsRead)).ToList();
+                Assert.Equal(new[] { (listed.Id, (bool?)true), (unlisted.Id, (bool?)false) }, list);
+                Assert.Empty(uow.Context.Set<SMEVQuestion>().ToList());
+            }
+        }
+
+        [Fact]
         public void ActCreatedForACarIsReadBackByTheCar()
         {
             // The car is stored together with its new statement, so the act can be created from
             // the car id alone.
-            var car = new EPGURegistrationCar { Mark = "МТЗ-82", EPGUCarRegistrationStatement = new EPGUCarRegistrationStatement { PguId = "1234567890" } };
+            var car = NewCar("МТЗ-82", "1234567890");
             Store(car);
-            long id;
-            using (var uow = new UnitOfWork(false))
-            {
-                var bll = new EPGUVerificationActBLL(Current.UserRights, uow);
-                // GetItemForCreate resolves Car_Id to the stored car and attaches it to the new
-                // act.
-                var act = bll.GetItemForCreate(new EPGUVerificationActCreateParam { Car_Id = car.Id });
-                Assert.Equal(car.Id, act.EPGURegistrationCar.Id);
-                id = bll.Save(act).Id;
-            }
+            var id = CreateActFor(car);
 
             using (var uow = new UnitOfWork(false))
             {
@@ -150,6 +228,32 @@
         }
 
         [Fact]
+        public void ActsOfTwoCarsAreReadBackEachByItsOwnCar()
+        {
+            var first = NewCar("МТЗ-82", "1234567890");
+            var second = NewCar("Т-150К", "0987654321");
+            Store(first, second);
+            var firstAct = CreateActFor(first);
+            var secondAct = CreateActFor(second);
+
+            using (var uow = new UnitOfWork(false))
+            {
+                var bll = new EPGUVerificationActBLL(Current.UserRights, uow);
+                // Each car finds its own act, so the lookup is by car and not simply the first act
+                // stored.
+                Assert.NotEqual(firstAct, secondAct);
+                Assert.Equal(firstAct, bll.GetByCarId(first.Id).Id);
+                var stored = bll.GetByCarId(second.Id);
+                Assert.Equal(secondAct, stored.Id);
+                Assert.Same(bll.GetCarById(second.Id), stored.EPGURegistrationCar);
+                // Two cars and two acts: the second act neither copied its car nor replaced the
+                // first act.
+                Assert.Equal(2, uow.Context.Set<EPGURegistrationCar>().Count());
+                Assert.Equal(2, uow.Context.Set<EPGUVerificationAct>().Count());
+            }
+        }
+
+        [Fact]
         public void ActWithoutCarIsRefused()
         {
             using (var uow = new UnitOfWork(false))
@@ -175,5 +279,26 @@
                 Assert.Equal("Параметры не являются EPGUVerificationActCreateParam.", error.Message);
             }
         }
+
+        /// <summary>
+        /// Builds a car together with its new statement, ready to be stored.
+        /// </summary>
+        private static EPGURegistrationCar NewCar(string mark, string pguId) =>
+            new EPGURegistrationCar { Mark = mark, EPGUCarRegistrationStatement = new EPGUCarRegistrationStatement { PguId = pguId } };
+
+        /// <summary>
+        /// Creates and saves an act for a stored car in its own unit of work and returns the act id.
+        /// GetItemForCreate resolves Car_Id to the stored car and attaches it to the new act.
+        /// </summary>
+        private long CreateActFor(EPGURegistrationCar car)
+        {
+            using (var uow = new UnitOfWork(false))
+            {
+                var bll = new EPGUVerificationActBLL(Current.UserRights, uow);
+                var act = bll.GetItemForCreate(new EPGUVerificationActCreateParam { Car_Id = car.Id });
+                Assert.Equal(car.Id, act.EPGURegistrationCar.Id);
+                return bll.Save(act).Id;
+            }
+        }
     }
 }
